Opening the Reports view from another screen only half respects the UI thread. When linked delivery notes, a sale's history or the receipts with AFIP problems are requested from a background thread, the permission check and its denial message run on that thread. For the last two, so does the work on the Reports view after it is shown. Linked delivery notes also check permissions twice in that case. All three should behave the same whatever thread asks, with each permission checked once. Messages, permissions, results and view reuse must stay as they are.

Three public methods take the user to Reports from elsewhere: MostrarRemitosAsociadosAVentaAsync, MostrarHistorialVentaAsync and MostrarComprobantesConProblemaFiscalAsync. Each one checks permissions, moves the sidebar highlight, puts an Informes in MainContent or reuses the one already there, and then asks that view to do something. They share the steps but not the way they treat threads, and that difference is what I want to remove.

The delivery notes method is the most careful of the three. If the caller is off the UI thread, it runs itself again through the dispatcher, so everything after that point happens on the right thread. But it does this only after the permission checks. A caller on a worker thread therefore has the checks made there, and if one of them fails, CustomMessageBox.Show is called from the worker too. If they pass, the second run repeats both of them.

The other two methods never re-enter. They wrap only the view switch in Dispatcher.InvokeAsync and then carry on after the await. An await resumes in the context it started from, so for a worker thread the code after it is back on a worker. That code is the call to MostrarVentaDesdeCodigoAsync or OpenHistorialConProblemasAfipAsync on a control the UI thread has just created.

WPF elements belong to the thread that created them, and touching one from another thread throws InvalidOperationException. Either method of Informes may do its own marshalling, which would still have to be checked, but nothing at these call sites guarantees it. The message box is in the same position: it is probably a window, and creating a window on a thread pool thread fails because that thread is not STA.

A concrete case is MostrarHistorialVentaAsync(42, null, true) called from a worker, with the permission granted. At present the id passes, the permission is checked on the worker, the dispatcher switches the content, and MostrarVentaDesdeCodigoAsync(42, null, true) is then invoked from the worker. With the new code the id passes, the method sees that it lacks dispatcher access and runs again on the UI thread, and the permission check, the switch and that same call all start there.

For delivery notes, take a filter whose VentaId is 7, again from a worker and with both permissions granted. Today "Informes.VerRemitos" and "Informes.Historial" are each requested on the worker and then again on the dispatcher, which makes four requests for one navigation. Moving the thread check above them leaves two. The bool still comes from MostrarRemitosAsociadosAsync, and the double await still unwraps it.

The pattern I want is therefore already in the delivery notes method and only sits too late. I put it first, right after the argument guards, and give the other two methods the same opening. Since those return a plain Task, they await twice as well: the first await gets the task the dispatcher operation produced, and the second waits for that task to finish. With a single await, the caller would be told the work was done at the first suspension, and any later exception would be lost.

I considered wrapping just the message box and the final call in their own InvokeAsync calls. That would fix the thread of each, but it leaves several hops per method and means every future statement has to remember the rule. I also considered a generic runner that takes the permissions, the message and a delegate. It would be shorter, but it hides three quite readable methods behind parameters, and the return types differ. Entering on the right thread once is the simplest rule to keep.

Once a method is known to be on the UI thread, the reuse-or-create step needs neither a dispatcher call nor a nullable local assigned from inside a lambda. It becomes one synchronous private method, MostrarVistaInformes, which highlights btnInformesBarra, returns the current Informes if there is one, and otherwise creates one and sets it as content. The three copies do exactly this today, so the null checks that only satisfied the compiler can go with them.

The argument guards stay ahead of the thread check. A null filter or a VentaId of 0 still gives false, and a ventaId of 0 still returns silently, without waiting for the UI thread in either case. MostrarComprobantesConProblemaFiscalAsync has no arguments, so its thread check is simply the first statement.

For callers already on the UI thread the visible outcome is the same, with one small shift in timing. The view switch now runs inline once the permission answer arrives, where before it was queued as a dispatcher operation. That also closes a short gap: previously another queued action could replace the content between the switch and the call on the view, and now the two happen back to back. The awaits on the permission service resume on the dispatcher, because its synchronization context is captured on entry.

Signatures, optional parameters, permission names and message texts all keep their present form. I know that the sales handlers start MostrarHistorialVentaAsync and discard its task, and that the AFIP review notice awaits MostrarComprobantesConProblemaFiscalAsync. The first is where a wrong-thread failure would be hardest to notice, because nobody observes the exception. Neither call needs to change.

The comment in MostrarComprobantesConProblemaFiscalAsync that describes a shared reuse-or-create pattern has to be reworded, since that pattern now lives in one place. The comment explaining the double await moves up with the thread check and now says why the check comes first. MostrarVistaInformes states that it must be called on the UI thread, because it no longer protects itself.

A test should call each method from Task.Run against a window on an STA dispatcher, with a permission service that records its calls. It should pin down that every permission is requested once, that the request arrives on the dispatcher thread, and that a denial leaves the content alone. With permission granted, it should check that an Informes already in place is the same instance afterwards, and that the returned task does not complete before the view's own task does. A ventaId of 0 should produce no permission request at all.

@@ -400,6 +400,15 @@
                 return false;
             }
 
+            if (!Dispatcher.CheckAccess())
+            {
+                // Off the UI thread, the whole method runs again on the dispatcher. This comes
+                // before the permission checks so they run once and their message is shown from
+                // the UI thread. InvokeAsync yields a task of a task, so the double await unwraps
+                // the bool.
+                return await await Dispatcher.InvokeAsync(() => MostrarRemitosAsociadosAVentaAsync(filtro));
+            }
+
             if (!await _permissionService.HasPermissionAsync("Informes.VerRemitos")
                 || !await _permissionService.HasPermissionAsync("Informes.Historial"))
             {
@@ -411,35 +420,7 @@
                 return false;
             }
 
-            if (!Dispatcher.CheckAccess())
-            {
-                // Off the UI thread, the whole method runs again on the dispatcher, permission
-                // checks included. InvokeAsync yields a task of a task, so the double await
-                // unwraps the bool.
-                return await await Dispatcher.InvokeAsync(() => MostrarRemitosAsociadosAVentaAsync(filtro));
-            }
-
-            Informes? informesControl = null;
-            // The existing Informes view is reused when shown; otherwise a new one becomes the
-            // content. The sidebar highlight moves to Informes either way.
-            await Dispatcher.InvokeAsync(() =>
-            {
-                HighlightButton(btnInformesBarra);
-                if (MainContent.Content is Informes existente)
-                {
-                    informesControl = existente;
-                }
-                else
-                {
-                    informesControl = new Informes();
-                    MainContent.Content = informesControl;
-                }
-            });
-
-            // The lambda always assigns informesControl, so the null check only satisfies the
-            // nullable declaration.
-            return informesControl is not null
-                && await informesControl.MostrarRemitosAsociadosAsync(filtro);
+            return await MostrarVistaInformes().MostrarRemitosAsociadosAsync(filtro);
         }
 
         public async Task MostrarHistorialVentaAsync(long ventaId, string? numeroInterno = null, bool abrirDetalle = true)
@@ -447,6 +428,13 @@
             // Non-positive IDs return silently, before any permission check or message.
             if (ventaId <= 0)
             {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                // The second await waits for the re-run itself, not only for it to start.
+                await await Dispatcher.InvokeAsync(() => MostrarHistorialVentaAsync(ventaId, numeroInterno, abrirDetalle));
                 return;
             }
 
@@ -460,27 +448,8 @@
                 return;
             }
 
-            Informes? informesControl = null;
-            // Same reuse-or-create step as the other Informes entry points; the sale is then
-            // located by ID, with numeroInterno and abrirDetalle passed through.
-            await Dispatcher.InvokeAsync(() =>
-            {
-                HighlightButton(btnInformesBarra);
-
-                if (MainContent.Content is Informes existente)
-                {
-                    informesControl = existente;
-                    return;
-                }
-
-                informesControl = new Informes();
-                MainContent.Content = informesControl;
-            });
-
-            if (informesControl is not null)
-            {
-                await informesControl.MostrarVentaDesdeCodigoAsync(ventaId, numeroInterno, abrirDetalle);
-            }
+            // The sale is located by ID, with numeroInterno and abrirDetalle passed through.
+            await MostrarVistaInformes().MostrarVentaDesdeCodigoAsync(ventaId, numeroInterno, abrirDetalle);
         }
 
         /// <summary>
@@ -488,8 +457,14 @@
         /// </summary>
         public async Task MostrarComprobantesConProblemaFiscalAsync()
         {
-            // Same permission and reuse-or-create pattern as MostrarHistorialVentaAsync, ending in
-            // the Reports view's AFIP-problem filter.
+            // Same thread and permission steps as MostrarHistorialVentaAsync, ending in the
+            // Reports view's AFIP-problem filter.
+            if (!Dispatcher.CheckAccess())
+            {
+                await await Dispatcher.InvokeAsync(() => MostrarComprobantesConProblemaFiscalAsync());
+                return;
+            }
+
             if (!await _permissionService.HasPermissionAsync("Informes.Historial"))
             {
                 CustomMessageBox.Show(
@@ -500,25 +475,26 @@
                 return;
             }
 
-            Informes? informesControl = null;
-            await Dispatcher.InvokeAsync(() =>
-            {
-                HighlightButton(btnInformesBarra);
-
-                if (MainContent.Content is Informes existente)
-                {
-                    informesControl = existente;
-                    return;
-                }
-
-                informesControl = new Informes();
-                MainContent.Content = informesControl;
-            });
-
-            if (informesControl is not null)
-            {
-                await informesControl.OpenHistorialConProblemasAfipAsync();
-            }
+            await MostrarVistaInformes().OpenHistorialConProblemasAfipAsync();
+        }
+
+        /// <summary>
+        /// Moves the sidebar highlight to Informes and returns the view on screen. The existing
+        /// Informes view is reused when shown; otherwise a new one becomes the content. It must be
+        /// called on the UI thread, which the entry points above ensure before anything else.
+        /// </summary>
+        private Informes MostrarVistaInformes()
+        {
+            HighlightButton(btnInformesBarra);
+
+            if (MainContent.Content is Informes existente)
+            {
+                return existente;
+            }
+
+            Informes informesControl = new Informes();
+            MainContent.Content = informesControl;
+            return informesControl;
         }
 
         /// <summary>
